The protocol definition tests only ever generate from one controller: three motors, three encoders reporting ANGLE and VELOCITY, and no error byte. The XML and JSON round trips therefore say nothing about a controller of another size or one with an error byte. The test that reads two documents in a row feeds a reader the same document twice, so content left over from the first can go unnoticed. Let the tests generate from several controller layouts, run both round trips on each, and read differing documents one after the other. Generating without naming a layout must keep giving today's three-motor controller.

The controller parameters are written straight into the body of Generate: errorByte is false, the sensor layout is PER_MOTOR, motorCount and encoderCount are both 3, and encoderElements holds ANGLE and VELOCITY. The method takes no argument, so a test that wants a different controller has no way to ask for one. Everything that starts from Generate sees the same protocol.

That matters because the comment beside the parameters says that the controller message types are generated from them. They are the part of the protocol that is meant to vary between devices. The round-trip tests promise that a generated definition survives writing and reading, but they show it for one point in that space. A writer or reader that mishandles a lone encoder element, or whatever the error byte contributes, passes today.

The second weakness is in ReadersReadTwoDocumentsInARow. Its comment says that a reader may not carry state from one document into the next, yet both reads use the same bytes. That catches a reader whose lists grow, because the second description has extra lines. It misses a reader that remembers message types by name and lets the first one win: on the second read it returns the remembered objects, they describe the same, and the assertion holds.

Both gaps have one cause, the fixed parameters, so I treat them together. Generate gets an overload that takes ControllerParameters, and the version without arguments stays and delegates to it with the three-motor values. Tests that do not care about the controller keep calling Generate() and get exactly the errorByte, counts and elements they get now. I prefer an overload to an optional argument, because a default for ControllerParameters would have to be null or a default value that then needs translating inside the method.

For the layouts I want a small named set, not every combination. One has a single motor, a single encoder and only ANGLE. One is today's controller. The last has six motors, six encoders, both elements and errorByte set to true. Each neighbour differs in more than a count, which is deliberate: Describe prints a field's name and type, so if a count were expressed in some other way the text might not show it, whereas another element or the error byte most likely does.

I leave temperatureSensorLayout at PER_MOTOR in all three. It is the only value these tests use, and I would have to check what the other members mean before claiming coverage for them. I also keep the motor and encoder counts equal within a layout. Unequal counts may be legal, but whether the generator is meant to support them still has to be checked, and a round-trip test is the wrong place to settle that.

The test methods receive the layout as a string. xUnit prints simple arguments in the case name, so a failure says SIX_MOTORS at once, while a parameters object would probably print less usefully. Strings also keep ControllerParameters out of the signatures of public test methods. The names are constants, so they can stand in InlineData attributes as well. The price is a lookup from name to parameters, and an unknown name there throws an ArgumentException that quotes it, so a typo cannot quietly fall back to the usual controller.

The two round-trip tests become theories over all the layouts. In the XML one, the check that DEVICE_ID has code 11 and the check that TOOL_INFO is among the device messages stay, now once per layout. They should hold for each, because the parameters go only to the controller message type generator. The JSON one keeps comparing against the XML round trip and keeps requiring that usage patterns are present.

Take the single-motor layout as an example. Under the present lines no test can produce it: Generate() always sets motorCount to 3 and encoderElements to ANGLE and VELOCITY. Under the new lines GetControllerLayout("SINGLE_MOTOR") gives motorCount 1, encoderCount 1 and ANGLE alone, Generate builds a definition from that, and its description before writing must equal the description after reading the XML back. With "THREE_MOTORS" the values are the present ones, so that case repeats today's check.

For the reader test I choose pairs of layouts. Three motors followed by three motors keeps the existing case, so the growing-list fault stays covered. Six followed by one, and one followed by six, add the direction that is missing. With the first-wins reader from above, reading the six-motor document and then the single-motor one hands back any same-named controller message with the six-motor fields. The description then differs from the single-motor definition, provided the fields differ, and the case fails as it should.

The body of that test can use RoundTrip in place of streams kept by hand, since RoundTrip writes a definition and reads it from a fresh stream. I pass a new writer each time and the same reader for both documents. This keeps the subject narrow: the test is about state inside readers, and sharing a writer would quietly add a demand on writers that nobody has asked for here. XML and JSON each get their own reader, as now.

More layouts are only worth something if they really lead to different definitions. If the parameters were dropped on the way to the generator, all the theories would pass three times on the same protocol. So one further test describes the definition of each layout and requires as many distinct descriptions as there are layouts. It also pins that Generate() without arguments equals the three-motor layout, so nobody can move that default without noticing.

I considered running the other tests over every layout too. The hand-altered XML document is about a declaration, comments and a binary code, none of which has to do with motors, so repeating it would cost time without testing anything new. I also do not pin exact field names or byte sizes for the new layouts. Those belong to the generator's own rules, and I would only be guessing them from one known controller.

The opening comment of the file describes one definition being built, so it needs to mention the three sizes. The remark that explains the three motors, the encoders and the missing error byte moves to where those values now live, and Generate keeps a short note saying which generator the parameters affect. Nothing outside the tests changes, and if one of the new cases fails, the fault it points to is in a generator, a writer or a reader and should be mended there, not by trimming the layout.

@@ -1,6 +1,7 @@
 /*
- * Builds a full protocol definition from chained header-type providers and a set of generators. It
- * checks that the definition survives XML and JSON write-and-read, and that the XML reader accepts
+ * Builds a full protocol definition from chained header-type providers and a set of generators, for
+ * a controller with one, three or six motors. It checks that the definition of every such layout
+ * survives XML and JSON write-and-read, and that the XML reader accepts
  * a declaration, comments and a binary code. It also checks that builders reflect later additions,
  * that a message type clash names its path, and that protocol documents parse into node trees.
  * Describe flattens a definition into sorted text lines, so one string comparison can show that
@@ -15,27 +16,81 @@
 {
     public class ProtocolDefinitionTests
     {
+        // The controller layouts are named by strings, so that they can be test arguments and show
+        // up in the name of a failing case.
+        private const string SingleMotor = "SINGLE_MOTOR";
+        private const string ThreeMotors = "THREE_MOTORS";
+        private const string SixMotors = "SIX_MOTORS";
+
+        private static readonly string[] Layouts = { SingleMotor, ThreeMotors, SixMotors };
+
+        /// <summary>
+        /// One test case per controller layout.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> ControllerLayouts =>
+            Layouts.Select(layout => new object[] { layout });
+
+        /// <summary>
+        /// Neighbouring layouts differ in more than their counts, so that their definitions can be
+        /// told apart by the names and types of the message fields.
+        /// </summary>
+        internal static ControllerParameters GetControllerLayout(string layout)
+        {
+            switch (layout)
+            {
+                case SingleMotor:
+                    // The smallest controller: one encoder that reports a single element.
+                    return new ControllerParameters
+                    {
+                        errorByte = false,
+                        temperatureSensorLayout = TemperatureSensorLayout.PER_MOTOR,
+                        motorCount = 1,
+                        encoderCount = 1,
+                        encoderElements = new[] { "ANGLE" },
+                    };
+                case ThreeMotors:
+                    // These are three motors and three encoders, each encoder reporting ANGLE and
+                    // VELOCITY, with per-motor temperature sensors and no error byte.
+                    return new ControllerParameters
+                    {
+                        errorByte = false,
+                        temperatureSensorLayout = TemperatureSensorLayout.PER_MOTOR,
+                        motorCount = 3,
+                        encoderCount = 3,
+                        encoderElements = new[] { "ANGLE", "VELOCITY" },
+                    };
+                case SixMotors:
+                    // The only layout with an error byte.
+                    return new ControllerParameters
+                    {
+                        errorByte = true,
+                        temperatureSensorLayout = TemperatureSensorLayout.PER_MOTOR,
+                        motorCount = 6,
+                        encoderCount = 6,
+                        encoderElements = new[] { "ANGLE", "VELOCITY" },
+                    };
+                default:
+                    throw new System.ArgumentException($"Unknown controller layout \"{layout}\"", nameof(layout));
+            }
+        }
+
+        /// <summary>
+        /// The definition for tests that do not depend on the controller; it has three motors.
+        /// </summary>
+        internal static ProtocolDefinition Generate() => Generate(GetControllerLayout(ThreeMotors));
+
         /// <summary>
         /// Each provider is built on the one before it (wakeup, then discovery, then controller and
         /// tool). Every generator writes into the same builder, which then produces the definition.
         /// </summary>
-        internal static ProtocolDefinition Generate()
+        internal static ProtocolDefinition Generate(ControllerParameters parameters)
         {
             var wakeup = new WakeupHeaderTypeProvider();
             var discovery = new DiscoveryHeaderTypeProvider(wakeup);
             var controller = new ControllerHeaderTypeProvider(discovery);
             var tool = new ToolHeaderTypeProvider(discovery);
-            // These are three motors and three encoders, each encoder reporting ANGLE and
-            // VELOCITY, with per-motor temperature sensors and no error byte. The controller
-            // message types are generated from them.
-            var parameters = new ControllerParameters
-            {
-                errorByte = false,
-                temperatureSensorLayout = TemperatureSensorLayout.PER_MOTOR,
-                motorCount = 3,
-                encoderCount = 3,
-                encoderElements = new[] { "ANGLE", "VELOCITY" },
-            };
+            // Of the generators below, only the one for controller message types takes the
+            // parameters.
             var builder = new ProtocolDefinitionBuilder();
             IProtocolDefinitionGenerator[] generators =
             {
@@ -79,10 +134,11 @@
             return reader.Read(new MemoryStream(stream.ToArray()));
         }
 
-        [Fact]
-        public void GeneratedDefinitionSurvivesXmlRoundTrip()
-        {
-            var definition = Generate();
+        [Theory]
+        [MemberData(nameof(ControllerLayouts))]
+        public void GeneratedDefinitionSurvivesXmlRoundTrip(string layout)
+        {
+            var definition = Generate(GetControllerLayout(layout));
             // DEVICE_ID has code 11, which appears as 0x000B in the written XML.
             Assert.Contains(definition.headerTypes, h => h.name == "DEVICE_ID" && h.code == 11);
             Assert.Contains(definition.deviceMessageTypes, m => m.name == "TOOL_INFO");
@@ -112,9 +168,22 @@
         }
     
         [Fact]
-        public void JsonRoundTripEqualsXmlRoundTrip()
-        {
-            var definition = Generate();
+        public void EveryControllerLayoutGivesADifferentDefinition()
+        {
+            // Running a test once per layout only adds coverage if the parameters reach the
+            // definition.
+            var descriptions = Layouts.Select(layout => Describe(Generate(GetControllerLayout(layout)))).ToList();
+
+            Assert.Equal(Layouts.Length, descriptions.Distinct().Count());
+            // Without a layout, the three-motor controller is generated.
+            Assert.Equal(Describe(Generate(GetControllerLayout(ThreeMotors))), Describe(Generate()));
+        }
+
+        [Theory]
+        [MemberData(nameof(ControllerLayouts))]
+        public void JsonRoundTripEqualsXmlRoundTrip(string layout)
+        {
+            var definition = Generate(GetControllerLayout(layout));
 
             // The reader class name is spelled as it is declared.
             var json = RoundTrip(definition, new JsonProtocolDefinitionWriter(), new JsonProtocolDefinitiontReader());
@@ -159,23 +228,27 @@
             Assert.Equal(4, RoundTrip(definition, new JsonProtocolDefinitionWriter(), new JsonProtocolDefinitiontReader()).deviceMessageTypes.Single().fixedDataBytes);
         }
 
-        [Fact]
-        public void ReadersReadTwoDocumentsInARow()
-        {
-            var definition = Generate();
-            var xml = new MemoryStream();
-            new XmlProtocolDefinitionWriter().Write(definition, xml);
-            var json = new MemoryStream();
-            new JsonProtocolDefinitionWriter().Write(definition, json);
-            IProtocolDefinitionReader xmlReader = new XmlProtocolDefinitionReader(), jsonReader = new JsonProtocolDefinitiontReader();
-
-            foreach (var (reader, bytes) in new[] { (xmlReader, xml.ToArray()), (jsonReader, json.ToArray()) })
-            {
-                // The first result is discarded; the second read must still match, so a reader may
-                // not carry state from one document into the next.
-                reader.Read(new MemoryStream(bytes));
-                Assert.Equal(Describe(definition), Describe(reader.Read(new MemoryStream(bytes))));
-            }
+        // Equal documents show content that piles up; differing ones also show content of the first
+        // document that takes the place of content of the second.
+        [Theory]
+        [InlineData(ThreeMotors, ThreeMotors)]
+        [InlineData(SixMotors, SingleMotor)]
+        [InlineData(SingleMotor, SixMotors)]
+        public void ReadersReadTwoDocumentsInARow(string firstLayout, string secondLayout)
+        {
+            var first = Generate(GetControllerLayout(firstLayout));
+            var second = Generate(GetControllerLayout(secondLayout));
+            var xmlReader = new XmlProtocolDefinitionReader();
+            var jsonReader = new JsonProtocolDefinitiontReader();
+
+            // The first result is discarded; the second read must still match, so a reader may
+            // not carry state from one document into the next. The writers are new each time, as
+            // only the readers are under test.
+            RoundTrip(first, new XmlProtocolDefinitionWriter(), xmlReader);
+            Assert.Equal(Describe(second), Describe(RoundTrip(second, new XmlProtocolDefinitionWriter(), xmlReader)));
+
+            RoundTrip(first, new JsonProtocolDefinitionWriter(), jsonReader);
+            Assert.Equal(Describe(second), Describe(RoundTrip(second, new JsonProtocolDefinitionWriter(), jsonReader)));
         }
 
         [Fact]
